When a dynamic test is running and the user presses the Set button with a load that fails the range check, the panel quietly puts the old load back into the controls. Nothing says that the request was refused or which values would be accepted, so it looks as if the button did nothing. Pressing Set with a refused load should tell the user the permitted range, in the unit of the test's load type, and the load that stays in force. Real-time trackbar updates must stay silent, as must pressing Set with the load unchanged.

UpdateDynamicTestLoad treats two quite different situations as one. A load goes through only when it differs from the test's current load and also passes checkMinMaxDynamicLoad. Everything else lands in a single else branch, whose only statement writes the current load back through _SetDynamicTrackbarValue. From the user's side, a refused load and a load that never changed look identical: the controls show the old number and nothing explains why.

An example with values shows the gap. Suppose a current-type test runs at 5, the permitted range is 0 to 100, and the trackbar value reads 120 when Set is pressed. Today the condition fails on the range check, the controls go back to 5, and that is all. With the change the controls still go back to 5, and the user then reads "Current must be between 0A and 100A. The load stays at 5A." Pressing Set while the control already reads 5 still only rewrites 5, with no message.

It might seem that the controls' own limits make a refusal impossible. I don't want to rely on that. The resistance limits probably follow the measured battery voltage, which moves during a test, while the control limits are probably set only once when the dynamic controls appear. A value the control happily offers can then be one the check no longer accepts. That is exactly when silence is most confusing, because the control itself suggested the number.

The message belongs to the button and not to the trackbar. onRealTimeDynamicLoadUpdate goes through the same method with false, and a dialog opening in the middle of a drag would be worse than the silence. I could reuse insertNoteLabel as the signal, since only the button passes true, but then a parameter named after a note label would also decide whether a warning appears. A second parameter, warnIfRefused, says what it means. It defaults to false, so the real-time call keeps its present form and stays quiet, and btnDynamicSet_Click passes true for both.

Inside the else branch I need to separate refused from unchanged. Reaching it with a value different from the current load means the range check must have failed, so comparing the two is enough and the check need not run again. I make that comparison in decimal, against the same converted number that is written back to the controls. The condition above compares as double, and a load such as one third does not survive the trip into decimal exactly. With a double comparison, an untouched control could count as a request the user never made, and if the running load had itself drifted out of range, Set would produce a false warning.

For the range I use GetDynamicLoadMinMax, which already supplies limits as decimals, instead of writing the limits a second time in the message code. I pass _selectedTest because the range check most likely takes its power amp type from that test, and the quoted range should describe the check that refused the load. It is worth confirming that both sides use the same engine limits. If the voltage moves between the check and the message, a resistance range can differ slightly from the one that was applied, which I accept for a hint to the user.

Rounding needs some care. Resistance limits come from a division and can carry many digits, so the text should show two decimals. Rounding to nearest could quote a limit that is itself refused, so the lower limit goes up and the upper limit goes down. Limits of 0.1234 and 12.3456 appear as 0.13Ω and 12.34Ω, both inside the real range, where nearest rounding would give 0.12 and 12.35, both outside it.

The message needs a unit, and the note label already works one out with a local switch over the load type. Copying that switch would leave two lists to keep in agreement, so I move it into GetDynamicLoadUnit and let both texts use it. The three mappings stay A, W and Ω, and any other type still gives an empty string, so a note still reads "Current changed from 5A to 7.5A".

Order matters in the else branch. The controls are reset first and the warning comes afterwards, so the panel already shows the load in force while the user reads the message. I send it through Program.WarnUser with the main form, the call this panel uses for its other warnings, probably a modal dialog. That is another reason to finish the reset beforehand.

Tests should pin four cases: a refused load from the button resets the controls and warns once with the limits, unit and retained load; the same load through the real-time path resets without a warning; an unchanged load from the button gives no warning; and an accepted load still reaches setNewLoad. A resistance case with uneven limits should also confirm that both quoted values lie within the permitted range.

@@ -831,6 +831,23 @@
 			lblDynamic.Text += unit;
 			_dynamicTrackbar.Unit = unit;
 		}
+		/// <summary>
+		/// Unit shown after a dynamic load value; empty for load types not handled here.
+		/// </summary>
+		private string GetDynamicLoadUnit(ParamType type)
+		{
+			switch (type)
+			{
+			case ParamType.Current:
+				return "A";
+			case ParamType.Power:
+				return "W";
+			case ParamType.Resistance:
+				return "Ω";
+			default:
+				return "";
+			}
+		}
 		private void _SetDynamicTrackbarTitle()
 		{
 			lblDynamic.Text = "Dynamic: ";
@@ -1004,9 +1021,28 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Tells the user which loads are accepted and which load stays in force. The limits are
+		/// rounded inwards to two decimals, so 0.1234..12.3456 reads as 0.13..12.34 and neither
+		/// quoted value lies outside the real range.
+		/// </summary>
+		private void WarnDynamicLoadRefused(ParamType type, decimal activeLoad)
+		{
+			decimal min;
+			decimal max;
+			this.GetDynamicLoadMinMax(this._selectedTest, type, out min, out max);
+			Program.WarnUser(Program.g_frmMain, string.Format("{0} must be between {1:0.##}{3} and {2:0.##}{3}. The load stays at {4}{3}.", new object[]
+			{
+				type.ToString(),
+				Math.Ceiling(min * 100m) / 100m,
+				Math.Floor(max * 100m) / 100m,
+				this.GetDynamicLoadUnit(type),
+				activeLoad
+			}));
+		}
 		private void btnDynamicSet_Click(object sender, EventArgs e)
 		{
-			this.UpdateDynamicTestLoad(true);
+			this.UpdateDynamicTestLoad(true, true);
 		}
 		private void onRealTimeDynamicLoadUpdate(object sender, EventArgs e)
 		{
@@ -1015,10 +1051,10 @@
 		/// <summary>
 		/// Applies the trackbar value only when it differs from the test's current load and passes
 		/// the range check. In every other case the trackbar and numeric box are reset to the
-		/// current load. The Set button passes true and the real-time trackbar update passes false,
-		/// so only the button can add a note.
-		/// </summary>
-		private void UpdateDynamicTestLoad(bool insertNoteLabel)
+		/// current load. The Set button asks for both the note and the warning about a refused load;
+		/// the real-time trackbar update asks for neither, so dragging never opens a message.
+		/// </summary>
+		private void UpdateDynamicTestLoad(bool insertNoteLabel, bool warnIfRefused = false)
 		{
 			FrmCBAPanel.EngineUpdateState engineUpdateState = FrmCBAPanel.EngineUpdateState.Find(this.NullableEngine, this.m_EngineUpdateStates);
 			TestInfo.DynamicTestTypeData dynamicTestTypeData = engineUpdateState.TestInfo.TypeData as TestInfo.DynamicTestTypeData;
@@ -1044,19 +1080,7 @@
 						noteData.Offset = 5;
 						noteData.Rounding = 0;
 						noteData.VoltageNote = false;
-						string unit = "";
-						switch (dynamicTestTypeData.LoadType)
-						{
-						case ParamType.Current:
-							unit = "A";
-							break;
-						case ParamType.Power:
-							unit = "W";
-							break;
-						case ParamType.Resistance:
-							unit = "Ω";
-							break;
-						}
+						string unit = this.GetDynamicLoadUnit(dynamicTestTypeData.LoadType);
 						// Renders as, for example, "Current changed from 5A to 7.5A": {0} is the
 						// load type, {1} the unit, {2} the old load and {3} the new load.
 						noteData.Text = string.Format("{0} changed from {2}{1} to {3}{1}", new object[]
@@ -1083,7 +1107,14 @@
 				}
 				else
 				{
-					this._SetDynamicTrackbarValue((decimal)dynamicTestTypeData.getCurrentLoad());
+					decimal activeLoad = (decimal)dynamicTestTypeData.getCurrentLoad();
+					this._SetDynamicTrackbarValue(activeLoad);
+					// A value that differs from the active load only gets here by failing the range
+					// check; an unchanged value is not a refusal and stays silent.
+					if (warnIfRefused && d != activeLoad)
+					{
+						this.WarnDynamicLoadRefused(dynamicTestTypeData.LoadType, activeLoad);
+					}
 				}
 			}
 		}
